Lookups by window name can disagree with the rest of the table. When the packaged table finishes loading on mobile after a server sync, GetById still answers from the server's rows, while GetList and GetBy answer from the packaged ones. Rows sharing a windowName also resolve differently by path, and a nameless row aborts a sync halfway.

All lookups should answer from one table. Server data must survive a late packaged load, the first of several same-named rows should win everywhere, and nameless rows or a null name passed to GetById must not throw. Otherwise a window can open with mismatched configuration.

The cache consists of two static fields, localArray and localDic, and they are supposed to describe the same table. Today only syncServerConfig writes both. The success delegate in loadBytesOnAndroidOrIOS assigns localArray alone, and so does the 2Memory loader. Nothing ties the dictionary to the array it was built from, so any later write to localArray leaves the dictionary describing an older table.

The harmful order is a server sync followed by the completion of the packaged load. On mobile the delegate runs whenever the WWW load completes, so a slow load can easily finish after the sync. At that point localArray holds packaged rows and localDic still holds server rows. GetById tries the dictionary first, so it keeps answering from the server's table, while everything that walks the array sees the packaged one.

This matters because callers mix the two routes. The window classes fetch their configuration with GetById, while the jump code resolves targets with GetBy and GetList. A jump can therefore be resolved from one version of a row while the window it opens is configured from another.

Take a server table with a row "ShopWindow" titled "Store" and a row "MailWindow", and a packaged table with only "ShopWindow" titled "Shop". If the packaged load completes last, GetById("ShopWindow") returns the "Store" row under the present code, but GetList returns the "Shop" row. GetById("MailWindow") finds a row, while a GetBy predicate on that same name returns null. With the new code the packaged result is dropped, and all of these calls answer from the server table.

The obvious repair is to rebuild the dictionary in the delegate as well. That makes the two fields agree, but on the wrong table: GetById, which today still returns server rows in this order, would start returning packaged ones. The server's data is the newer of the two, so a late packaged load must not replace it. I therefore record that a sync has happened in syncedFromServer, and the delegate returns early when that flag is set.

The flag is set before the table is stored. If the packaged load were to complete between the two steps, it would already be turned away; with the opposite order it could still overwrite the rows that had just been synced. A null argument to syncServerConfig remains ignored, because both statements sit inside the existing check, so an empty call does not block the packaged table either.

In the other order, where the packaged load completes first and the sync follows, the result is already right and stays right. The delegate caches the packaged table, and the sync then replaces both fields. The flag never gets in the way of a sync, so a second sync replaces the first one as it does now.

To keep the two fields together I put the assignment in one private method, setLocalTable, and route all three writers through it. The alternative of clearing localDic wherever localArray is written would also remove the stale rows, but it relies on each writer remembering a second step, which is exactly what went wrong here. It would also leave GetById scanning the list after a packaged load, although a name index is cheap to build.

The index is built completely before either field is assigned. Today the sync stores the array, clears the shared dictionary and then refills it, so an exception in the loop leaves a new array beside a partly filled index. With a fresh dictionary per table, a lookup never meets one that is half filled. The two assignments are still separate statements, so this is not a locking scheme, and I do not claim that it makes the class safe for concurrent writers.

That exception is a real possibility, because a Dictionary rejects a null key and the present loop indexes by tcp.windowName without a check. The packaged table is now indexed too, so a nameless row in it would begin to fail a load that succeeds today. The index therefore skips null rows and rows without a name. They stay in the array, so GetList still returns them. A missing item list yields an empty index for the same reason.

Duplicate names need one rule now that every table is indexed. The present loop uses indexer assignment, so the last row wins, whereas GetBy and the scan behind GetById return the first match. If a synced table holds two "BagWindow" rows with windowAlias "a" and then "b", GetById gives "b" today and a GetBy predicate on the name gives "a". I keep the first row in the index, so both give "a". The cost is that GetById changes its answer for synced tables with duplicates. If the server deliberately appends overriding rows, that would matter; it seems unlikely, since the other lookups already ignore such rows, but it should be checked against the table's source.

GetById also needs a small adjustment. TryGetValue throws on a null key, and today that only happens once a sync has filled the dictionary; before that, a null name goes to the scan. Since the index now exists after any load, leaving the condition alone would spread the exception to cases that work at present. I check the name before using the dictionary and let null continue to the scan. I also drop the checks on localArray and on the dictionary's count, because an empty index simply misses.

I keep the scan for misses instead of answering them from the dictionary. The scan holds the fallback to the row named "null", and windows without a configuration row probably depend on it. Keeping it means that an unknown name gives the same fallback result for the same table, and a miss costs no more than it does after a sync today.

A test should run syncServerConfig with a small table, then let a packaged load complete with a different one, and assert that GetById, GetBy and GetList all return the synced rows. The reverse order should end with the same rows. Further cases should cover a table with two rows of one name, where GetById and GetBy must return the same object, a table with a nameless row in the middle, whose later rows must still be found by name, and GetById(null) after a sync, which must not throw. The static fields persist between tests, so each case needs a clean state or a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only rows of a UI window table, keyed by the string windowName, from a static cache
- * or from a loader. syncServerConfig fills both the cached array and a name-keyed dictionary,
- * while loadBytesOnAndroidOrIOS and the 2Memory loader fill only the array. GetById tries the
- * dictionary first, then a linear scan whose miss falls back to the row named "null". The other
+ * or from a loader. syncServerConfig, loadBytesOnAndroidOrIOS and the 2Memory loader all fill the
+ * cached array and a name-keyed dictionary together, and a packaged table that arrives after a
+ * server sync is dropped. GetById tries the dictionary first, then a linear scan whose miss falls
+ * back to the row named "null". The other
  * lookups go through loadTuiWindowinfo4ProtoArrayFromCsvFile, which returns the cached array when
  * one is set. saveProtobufBytes and loadProtobufBytes move the table as protobuf bytes under
  * StreamingAssets, with mobile players taking the asynchronous WWW path.
@@ -27,11 +28,16 @@
 		/// </summary>
 		private static TuiWindowinfo4ProtoArray localArray = null;
 		/// <summary>
-		/// Keyed by windowName and filled only by syncServerConfig, so it stays null until the
-		/// first sync even when localArray is already set by another loader.
+		/// Index of localArray by windowName. Only setLocalTable assigns it, always together with
+		/// localArray, so both describe the same table. It is null until a table is first cached.
 		/// </summary>
 		private static Dictionary<string, TuiWindowinfo4Proto> localDic = null;
 		/// <summary>
+		/// True once syncServerConfig has received a table. The packaged bytes load asynchronously
+		/// on mobile, and a load that completes after the sync must not replace the server's rows.
+		/// </summary>
+		private static bool syncedFromServer = false;
+		/// <summary>
 		/// 不存在的Id，尽可能不要报错，加快速度。
 		/// </summary>
 		private static HashSet<string> notExistIdList = new HashSet<string>();
@@ -40,10 +46,15 @@
 		/// 预加载数据表
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
-		 	// The success delegate just stores the array as the cache. On mobile it runs whenever
-		 	// the WWW load completes, so lookups made before that go through the uncached loader.
+		 	// On mobile the success delegate runs whenever the WWW load completes, so lookups made
+		 	// before any table is cached go through the uncached loader.
 		 	loadProtobufBytes(delegate(TuiWindowinfo4ProtoArray obj) {
-                localArray = obj;
+				// The server's table is newer than the packaged one, so a load that completes
+				// after the sync is dropped.
+				if (syncedFromServer) {
+					return;
+				}
+				setLocalTable(obj);
 		    }, delegate(string msg) {
 				BLDebug.LogError("TuiWindowinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 		    });
@@ -56,24 +67,52 @@
 			// A null argument is ignored, and the previously cached array and dictionary stay in
 			// place.
 			if(arr != null) {
-                localArray = arr;
-
-                // Reuses one dictionary instance and clears it, so after each sync it holds only
-                // the rows of the newest array.
-                if(localDic == null) {
-                    localDic = new Dictionary<string, TuiWindowinfo4Proto>();
-                }
-                else {
-					localDic.Clear();
-                }
-				for (int i = 0; i < arr.tuiWindowinfoItems.Count; i++) {
-					TuiWindowinfo4Proto tcp = arr.tuiWindowinfoItems[i];
-					// Indexer assignment lets a later row with a duplicate windowName overwrite an
-					// earlier one. The linear scan in getTuiWindowinfo4ProtobyId returns the first
-					// such row instead, so the two paths can disagree on duplicates.
-					localDic[tcp.windowName] = tcp;
-				}
+				// Set before the table is stored, so that a packaged load completing from here on
+				// is already turned away.
+				syncedFromServer = true;
+				setLocalTable(arr);
 	        }
+		}
+
+		/// <summary>
+		/// Caches a table together with its name index, so that GetById and the lookups that walk
+		/// the array answer from the same rows. Every write to the cache goes through here.
+		/// </summary>
+		/// <param name="arr"></param>
+		private static void setLocalTable(TuiWindowinfo4ProtoArray arr) {
+			// The index is complete before either field changes, so no lookup meets a dictionary
+			// that is only partly filled.
+			Dictionary<string, TuiWindowinfo4Proto> dic = buildNameIndex(arr);
+			localArray = arr;
+			localDic = dic;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary of the table's rows, keyed by windowName. A table without rows
+		/// gives an empty dictionary.
+		/// </summary>
+		/// <param name="arr"></param>
+		/// <returns></returns>
+		private static Dictionary<string, TuiWindowinfo4Proto> buildNameIndex(TuiWindowinfo4ProtoArray arr) {
+			Dictionary<string, TuiWindowinfo4Proto> dic = new Dictionary<string, TuiWindowinfo4Proto>();
+			if (arr == null || arr.tuiWindowinfoItems == null) {
+				return dic;
+			}
+
+			for (int i = 0; i < arr.tuiWindowinfoItems.Count; i++) {
+				TuiWindowinfo4Proto tcp = arr.tuiWindowinfoItems[i];
+				// A row without a name cannot be a key. It stays in the array, and the rows after
+				// it are still indexed.
+				if (tcp == null || tcp.windowName == null) {
+					continue;
+				}
+				// The first row with a given windowName wins, as it does in the linear scan of
+				// getTuiWindowinfo4ProtobyId.
+				if (!dic.ContainsKey(tcp.windowName)) {
+					dic.Add(tcp.windowName, tcp);
+				}
+			}
+			return dic;
 		}
 
 		/// <summary>
@@ -94,11 +133,12 @@
 		/// <returns></returns>
 		public static TuiWindowinfo4Proto GetById(string windowNameTmp) {
 			// 系统运行其间进来的对象要以不可编辑的为主，如要编辑则对其Clone
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				// The dictionary is trusted only when it is non-empty. A miss falls through to the
-				// scan below rather than returning null.
+			Dictionary<string, TuiWindowinfo4Proto> dic = localDic;
+			if (dic != null && windowNameTmp != null) {
+				// A dictionary does not accept a null key, so a null name goes straight to the scan
+				// below. A miss falls through to it as well rather than returning null.
 				TuiWindowinfo4Proto ret = null;
-				if (localDic.TryGetValue(windowNameTmp, out ret)) {
+				if (dic.TryGetValue(windowNameTmp, out ret)) {
 					return ret;
                 }
 			}
@@ -169,8 +209,8 @@
 			string csvFilePath = "/csvfiles/Client/Tui(UI配置)_Windowinfo(ui窗口配置信息).csv";
 			
 			// Storing the result makes later calls, GetList and the scans share this one instance.
-			// localDic is left untouched.
-			localArray = loadTuiWindowinfo4ProtoArrayFromCsvFile(csvFilePath);
+			// The name index is built from the same instance.
+			setLocalTable(loadTuiWindowinfo4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
